Ordinary content paragraph units always leave the framework service with an empty set of contexts, while structure units are labelled with a context type. Whoever sets up the service should be able to choose one context type that every new content unit then carries, so content can be told apart later by its context. With nothing chosen, content units stay as they are today, and structure units never change.

CreateParagraphUnit asks the items factory for an unlocked unit, makes a fresh context-properties object and attaches it without putting anything in it. Its own comment says as much. CreateStructureParagraphUnit, by contrast, builds a context info of type "StructureParagraphUnit" for its unit. So a structure unit says what it is through its context, and a content unit says nothing. The method takes no arguments, which means the only way to label content is for each caller to add an entry after every call, and one forgotten call site leaves an unlabelled unit among labelled ones.

I want the choice made once, where the service is set up. A parameter on CreateParagraphUnit would repeat the choice at each call, and it would also change the signature that IGarletorFrameworkService probably declares. A third constructor argument is the other obvious place, but a plain string there could trouble a container that resolves constructors by their parameter types, if one is in use. A settable property, ContentContextType, avoids both: the constructor keeps its two factories and the method keeps its shape. The cost is that the property lives on the class, so code holding only the interface cannot set it. That suits a setup option.

With the property left alone its value is null, and CreateParagraphUnit returns an unlocked unit whose new context properties receive no entry, exactly as now. If it is set to "Quote", the present code has no way to honour that, whereas the new code calls CreateContextInfo("Quote") and adds the result before the contexts are attached, so the unit starts with one entry. An empty string counts as nothing chosen, because a context without a type would tell nobody anything.

The value is read on each call. Changing it halfway through a document therefore affects later units only, and units already handed out keep what they have. Each unit also gets its own context info instead of sharing one, so altering the entry on one unit should not leak into another, provided the factory returns a new object each time. Callers that add their own contexts afterwards still can; their entries simply follow the configured one.

Two comments need care. The one in CreateParagraphUnit would become false, and the one in the structure method draws a contrast with content units that no longer always holds, so it should say that its own entry is fixed regardless of the option. Tests should pin down four things: no entry when the option is null, none when it is empty, exactly one of the chosen type when it is set, and a structure unit that still carries only "StructureParagraphUnit" while the option is set. A check that the content unit is still requested with LockTypeFlags.Unlocked in every case is worth including too.

@@ -26,6 +26,16 @@
         /// </summary>
         private readonly IPropertiesFactory _propertiesFactory;
 
+        /// <summary>
+        /// Context type given to every unit made by CreateParagraphUnit, so that content can be
+        /// recognised later by its context. Null or empty adds no context entry; null is the default.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a unit is created, so a change affects later units only.
+        /// CreateStructureParagraphUnit does not use it.
+        /// </remarks>
+        public string ContentContextType { get; set; }
+
         public GarletorFrameworkService(IDocumentItemFactory itemsFactory, IPropertiesFactory propertiesFactory)
         {
             _itemsFactory = itemsFactory;
@@ -34,10 +44,17 @@
 
         public IParagraphUnit CreateParagraphUnit()
         {
-            // Ordinary content units are created unlocked, and the context-properties object
-            // attached below gets no context entries from this method.
+            // Ordinary content units are created unlocked. The context-properties object attached
+            // below stays empty unless ContentContextType names a type for content units.
             var paragraphUnit = _itemsFactory.CreateParagraphUnit(LockTypeFlags.Unlocked);
             var contextProperties = _propertiesFactory.CreateContextProperties();
+            if (!string.IsNullOrEmpty(ContentContextType))
+            {
+                // Each unit gets its own context info, placed ahead of any that callers add.
+                var contextInfo = CreateContextInfo(ContentContextType);
+                contextProperties.Contexts.Add(contextInfo);
+            }
+
             paragraphUnit.Properties.Contexts = contextProperties;
             return paragraphUnit;
         }
@@ -69,8 +86,8 @@
 
         public IParagraphUnit CreateStructureParagraphUnit()
         {
-            // Unlike CreateParagraphUnit, this unit is locked with the Structure flag and its
-            // contexts hold one entry of type "StructureParagraphUnit".
+            // Unlike CreateParagraphUnit, this unit is locked with the Structure flag. Its contexts
+            // always hold one entry of type "StructureParagraphUnit", whatever ContentContextType is.
             var paragraph = _itemsFactory.CreateParagraphUnit(LockTypeFlags.Structure);
             var contextFactory = _propertiesFactory.CreateContextProperties();
             var contextInfo = CreateContextInfo("StructureParagraphUnit");
